A report query's WHERE clause counts as present whenever the built condition text has any length at all. If the where expression renders to nothing but white space, the statement still gets a WHERE keyword with no condition after it, and a read restriction may be joined to that blank text as if a real condition came first. Either way the SQL is malformed. A blank condition should be treated exactly like no condition: no WHERE when nothing else applies, and the restriction standing alone when there is one. Conditions with real content must come out unchanged.

PreProcess works on one StringBuilder in three steps. It takes the text that BuildStatement returns for the where expression, hands that builder to AppendWhereReadRestriction, and finally puts " WHERE " at the front if the length is not zero. The length is the only thing that decides whether a condition exists. That is right for an empty builder and for a real condition, but it gives the wrong answer for a builder that holds only spaces or line breaks.

Take a query whose expression renders to two spaces and for which the restriction step adds nothing. Under the present check the length is 2, so the keyword goes in and Where holds " WHERE " followed by those two spaces. SQL Server cannot parse a SELECT that has a WHERE and no predicate. The comment above the check promises that a query with neither an expression nor a restriction has no WHERE at all, and this input has neither in any useful sense, so the code breaks its own stated rule.

The restriction step has a related weakness. The comment there says the restriction is joined with AND when an expression already exists, and otherwise becomes the whole condition. AppendWhereReadRestriction receives just the builder as evidence of an expression, so it probably decides by length too; that still has to be checked. If it does, two blanks followed by a restriction R become something like blanks, AND, R, and with the keyword in front the clause starts with an operator that has no left side. Testing for blankness only at the end would miss this, because by then the text contains visible characters.

So the blank text has to go before the restriction is joined. I clear the builder right after BuildStatement returns, if every character in it is white space. The restriction step then sees an empty builder, which is the state its comment already describes as having no expression. I repeat the same step after the restriction, in case that call contributes only white space, and the existing length test then stays correct as it stands. With the two-space example the builder is emptied, the length is 0, and Where ends up as an empty builder. With a restriction R, the clause is " WHERE " plus whatever the restriction step writes into an empty builder.

I considered changing only the final test, from a length comparison to a check for visible content. That would suppress the bare keyword but would leave the AND case alone, and Where would still hand out a builder with a non-zero length and no condition in it. The select query builder passes SelectOptions and Where along together, and code further on may well use the length to decide whether to write the clause. An empty builder is the safer thing to give it. Trimming every condition is another option, but it would alter the text of perfectly good clauses for no gain.

The check itself is a small private static method that walks the builder by index and returns at the first character that is not white space. Converting to a string and calling string.IsNullOrWhiteSpace would be shorter, but it would copy the whole condition twice for each query, and report conditions can be long. For a normal condition the loop stops at or very near the first character, so the cost is negligible. Setting Length to 0 keeps the same builder instance, which matters because the field and the restriction step both work on that object.

For conditions with real content nothing changes. A condition such as [A] = 1 is left alone by both checks and still comes out as " WHERE [A] = 1" when no restriction applies. Leading or trailing blanks around visible text also stay, since the method either empties the builder or does not touch it. An empty builder passes through the loop without a single iteration and remains empty. I do not try to recognise other meaningless text, such as a pair of empty parentheses; that would mean parsing SQL here, and it belongs with whatever renders the expression.

The comments need to follow. The header describes the steps of PreProcess and should mention that blank text is dropped, and the note on the keyword should cover the blank case. It is also worth stating at the field and at Where what a reader may rely on: after PreProcess it is either a full clause with its keyword or empty.

Tests should pin four cases: blank text with no restriction gives an empty Where; blank text with a restriction gives the same clause as a query with no expression; a real condition gives the same text as today, character for character; and mixed white space including tabs and line breaks counts as blank. The second is the most valuable, since it fails if someone later moves the clearing behind the restriction step.

@@ -2,8 +2,9 @@
  * Builds the WHERE clause and the SELECT options for a report query on top of
  * QueryElementsBuilderBase. The constructor creates an expression statement builder on the base
  * alias "T-0". It passes the where expression's AliasBaseName as the security alias. When
- * PreProcess runs, it turns the query's where expression into SQL, appends the read restriction
- * from the security builder, and only then adds the WHERE keyword. The result is exposed through
+ * PreProcess runs, it turns the query's where expression into SQL, drops that text when it is
+ * only white space, appends the read restriction from the security builder, and only then adds
+ * the WHERE keyword. Without any condition the keyword is left out. The result is exposed through
  * Where. SelectOptions merges the distinct flag and the top count into one prefix for the select
  * list.
  */
@@ -13,6 +14,7 @@
 {
     internal class QueryElementsBuilderReport : QueryElementsBuilderBase
     {
+        // After PreProcess this holds either the full clause with its keyword or no text at all.
         private StringBuilder _whereBuilder;
 
         internal QueryElementsBuilderReport(int statementCount, ExpressionQuery expressionQuery, SPSParameterCollection parameters)
@@ -32,6 +34,8 @@
                 QueryCreation.DbContext.Add);
         }
 
+        // The WHERE clause including its keyword. Once PreProcess has run, a Length of 0 means that
+        // the query has no condition; the clause never consists of white space alone.
         internal StringBuilder Where
         {
             get
@@ -43,11 +47,17 @@
         protected override void PreProcess()
         {
             _whereBuilder = _expressionStatementBuilder.BuildStatement(_expressionQuery.WhereExpression, _securityWhereBuilder.GetSecured(Secured.Not, _expressionQuery.IsSecured));
+            // Text made of white space alone is no condition. It has to go before the restriction
+            // is appended, or the restriction could be joined to an expression that is not there.
+            ClearIfBlank(_whereBuilder);
             // The restriction is joined with AND when an expression already exists, or it becomes
             // the whole condition when none does.
             _securityWhereBuilder.AppendWhereReadRestriction(_whereBuilder, "T-0", _expressionQuery.IsSecured, _expressionQuery.BaseTableDatabaseSchema);
+            // The restriction may leave only white space behind as well, and the length test below
+            // must not take that for a condition.
+            ClearIfBlank(_whereBuilder);
             // The keyword is added last, so a query with neither an expression nor a restriction
-            // produces no WHERE at all.
+            // produces no WHERE at all. The same holds when both of them are blank.
             if (_whereBuilder.Length != 0)
             {
                 _whereBuilder.Insert(0, " WHERE ");
@@ -75,5 +85,21 @@
                 return "";
             }
         }
+
+        // Empties the builder when it holds nothing but white space. Any other text is left exactly
+        // as it is, including blanks at its start or end.
+        private static void ClearIfBlank(StringBuilder condition)
+        {
+            // A real condition ends the loop at its first visible character, so the text does not
+            // have to be copied into a string for this check.
+            for (int i = 0; i < condition.Length; i++)
+            {
+                if (!char.IsWhiteSpace(condition[i]))
+                {
+                    return;
+                }
+            }
+            condition.Length = 0;
+        }
     }
 }
